Hanging up does not reliably leave a journal record of the call. The page's close request shuts the call window even while the end-of-call summary is still being sent. A failure in telling the server, or a duration with a fraction in it, can stop the summary altogether, and failed leave requests go unlogged. A breakout move that completes after the call has ended still restarts the call in the new room.

Ending a call should produce one summary and one leave for the current room. The window should wait briefly for the summary, but never hang on it.

A call can end in three ways here. The page can send CALL_ENDED, the page can ask for its window to be closed through __WINDOW_CLOSE, or the window's Closed event can fire for some other reason. All three share the `_ended` flag, but each does its own version of the leave, and they do not coordinate beyond that flag. Some of the faults I want to fix come from that.

The first fault is one of ordering. The CALL_ENDED branch awaits `HandleCallEndedAsync` and only then posts `Close`, and its comment promises that the record goes out before the window shuts. The __WINDOW_CLOSE branch makes no such promise: it looks at `_ended`, sets it, and posts `Close` at once. The page most likely asks for the close straight after hanging up, so the two messages arrive almost together.

Take a CALL_ENDED followed at once by a __WINDOW_CLOSE. Under the present lines the first message sets `_ended` to true, starts the server calls and suspends at the summary send. The second message finds `_ended` true, skips the leave and posts `Close`, so the window shuts with the send still pending. When the send finishes, the first branch posts `Close` a second time. Under the new lines the second message finds that a close is already arranged and returns, and the single `Close` comes after the send has finished or the wait has run out.

To get there I keep the end-of-call work as a task in `_ending` and let both branches go through one method, `CloseAfterEndingAsync`. Deleting the `Close` from the __WINDOW_CLOSE branch would be simpler, but a page may ask for the close without ever sending CALL_ENDED, and then nothing would shut the window. With `_ending` still null the method posts `Close` straight away, which is what happens today in that case.

Waiting raises a new risk. Today a summary send that never completes is masked whenever the page also asks for the close, because that branch does not wait. If both branches waited without limit, a stuck connection would leave a dead call window on screen. So the wait is a `Task.WhenAny` against a five second delay. After that the window closes and the send carries on by itself. This also changes the case where only CALL_ENDED arrives: its wait has no limit today and gets the same five seconds.

The second fault is in the server calls. `CancelAsync` and `LeaveCallAsync` are started without being awaited, so a failure that arrives later is not seen by the surrounding `try`. A failure thrown immediately is worse: if `CancelAsync` throws on the spot, control leaves the `try` block before the leave and before the summary is composed. A problem with cancelling then costs the user the record, although the two have nothing to do with each other.

I considered awaiting both calls inside `HandleCallEndedAsync`, but that would hold the summary back behind two server round trips. Instead each call gets a small wrapper that awaits it, catches whatever it throws and logs it. The wrappers are still started without waiting, so cancel, leave and summary begin in the same order as now. I am relying on both service methods returning something awaitable, which their names strongly suggest.

The third fault is how the payload is read. The duration comes from `GetInt32`, which accepts only a whole number in range. A page timer in JavaScript can easily produce a fraction. With `durationSeconds` at 3725 the record says "62:05", as the comment beside the calculation states. With 3725.5 the present code throws, and no record is composed at all. Reading the value with `GetDouble` gives the same 62 minutes and 5 whole seconds for both inputs.

The same reasoning applies to values of the wrong JSON type. A null duration makes `GetInt32` throw, and so does calling `GetString` on a participant entry or on notes that turn out to be a number. A summary with a gap is more useful than none, so a duration that is not a number counts as 0, a participant that is not a string is skipped, and notes that are not a string are treated as empty. Well-formed payloads give the same text as before.

The fourth fault concerns breakouts. The branch awaits `BreakoutBridge.HandleAsync`, and the call can end during that wait. When the answer arrives, the present code swaps `_session` and posts `StartLobby` and `LoadCallPage` regardless, so a finished call gets a new lobby watcher and a new page. The leave has already been used up on the old room, so nothing tells the server about the new one. Checking `_ended` once the answer is in closes that gap: the move is dropped and a leave is sent for `next.RoomName`. I assume that leaving a room the page never entered is harmless on the server, which is worth confirming. For the check to cover a window closed from its title bar, the Closed handler also has to set `_ended`, which it does not do today.

That is why the flag and the request belong together in `LeaveOnce`. It returns if `_ended` is set; otherwise it sets the flag and starts the leave for the current room. All three endings call it, so their order no longer matters. One visible difference is that a CALL_ENDED arriving after a __WINDOW_CLOSE no longer leaves a second time, though it still sends its summary. Such a late CALL_ENDED cannot delay the close, because that is already arranged by then; I accept this, since the page is expected to announce the end first.

Repeated messages need the same care. Today a second CALL_ENDED runs the whole handler again and would put a second record in the conversation. Assigning `_ending` only when it is null makes the repeat join the work already under way. A lifetime detail matters here too: the payload belongs to a JSON document that the message handler owns, and after the limited wait that handler may finish before the send does. Every read of `root` therefore has to happen before the first await in `HandleCallEndedAsync`, which holds because the two server calls are started rather than awaited.

I am leaving some things alone. Only CALL_ENDED cancels a call that has an id; the other two endings leave without cancelling, and changing that would alter what the other party experiences. If the user closes the window by hand during the wait, a further `Close` is still posted afterwards, as can already happen now. The self-test call window inserts `BridgeShim` into its own page, and the shim is not affected, so that use keeps working as it does.

Tests should use a fake chat service whose send completes on demand. CALL_ENDED followed by __WINDOW_CLOSE must keep the window open until the send completes, and must close it after the limit if it never does. A throwing `CancelAsync` must still give one leave and one record. Durations of 3725 and 3725.5 must give the same text, and a null duration must still give a record. Two CALL_ENDED messages must give one record. A breakout answer that arrives after the end must load no page and must send a leave for the new room.

@@ -68,7 +68,17 @@
     private readonly bool _isGroup;
     private readonly string? _groupId;
     private readonly string? _otherUserId;
+    /// True once the server has been told that the user left the current call.
     private bool _ended;
+
+    /// The end-of-call work, from the page's CALL_ENDED until the journal record has gone out.
+    private Task? _ending;
+
+    /// True once the window is closed or its close has been arranged.
+    private bool _closing;
+
+    /// How long a close waits for the journal record before it goes ahead without it.
+    private static readonly TimeSpan CloseGrace = TimeSpan.FromSeconds(5);
 
     private readonly DispatcherTimer _outboxTimer;
     private bool _draining;
@@ -180,10 +190,8 @@
         {
             // Closing the window any other way than through CALL_ENDED or __WINDOW_CLOSE still
             // leaves the call on the server.
-            if (!_ended)
-            {
-                _calls.LeaveCallAsync(_isGroup ? _groupId : null, _session.RoomName);
-            }
+            _closing = true;
+            LeaveOnce();
         };
     }
 
@@ -244,10 +252,10 @@
             switch (action)
             {
                 case "CALL_ENDED":
-                    await HandleCallEndedAsync(root);
-                    // Close is posted only after the summary send has been awaited, so the record
-                    // goes out before the window shuts.
-                    Dispatcher.UIThread.Post(Close);
+                    // A repeated CALL_ENDED joins the work already started, so one call is
+                    // journalled once.
+                    _ending ??= HandleCallEndedAsync(root);
+                    await CloseAfterEndingAsync();
                     break;
 
                 case "SEND_CHAT_MESSAGE":
@@ -266,6 +274,15 @@
                     // The call moved into a breakout room: a fresh page on the new session.
                     if (outcome.NewSession is { } next)
                     {
+                        // The call may have ended while the move was being arranged. Nobody is
+                        // left to move then, so the new room is given up again.
+                        if (_ended)
+                        {
+                            Program.Log($"[Breakout] call already ended; not moving to {next.RoomName}");
+                            _ = LeaveRoomAsync(next.RoomName);
+                            break;
+                        }
+
                         Program.Log($"[Breakout] moving from {_session.RoomName} to {next.RoomName}");
                         // The session is swapped before the lobby and page restart, because both
                         // read _session when they run.
@@ -284,11 +301,10 @@
 
                 case "__WINDOW_CLOSE":
                     // WKWebView's window.close() does nothing; the shim reports it here.
-                    if (!_ended)
-                        _calls.LeaveCallAsync(_isGroup ? _groupId : null, _session.RoomName);
-                    // Set before Close so the Closed handler does not leave the call again.
-                    _ended = true;
-                    Dispatcher.UIThread.Post(Close);
+                    // The page asks for this right after hanging up, when the journal record may
+                    // still be on its way; the close waits for it.
+                    LeaveOnce();
+                    await CloseAfterEndingAsync();
                     break;
 
                 case "WINDOW_FULLSCREEN":
@@ -318,27 +334,33 @@
     /// </summary>
     private async Task HandleCallEndedAsync(JsonElement root)
     {
-        // Set first so the Closed handler that follows does not leave the call a second time.
-        _ended = true;
+        // A call with an id is cancelled on the server. Neither this nor the leave is awaited:
+        // both log their own failure, so the record below goes out whatever the server answers.
+        if (!string.IsNullOrEmpty(_session.CallId))
+            _ = CancelCallAsync(_session.CallId);
+
+        LeaveOnce();
 
         try
         {
-            // A call with an id is cancelled on the server.
-            if (!string.IsNullOrEmpty(_session.CallId))
-                _calls.CancelAsync(_session.CallId);
-
-            _calls.LeaveCallAsync(_isGroup ? _groupId : null, _session.RoomName);
-
-            // Duration, participant names and notes go into the journal record.
-            var seconds = root.TryGetProperty("durationSeconds", out var d) ? d.GetInt32() : 0;
+            // Duration, participant names and notes go into the journal record. They are read
+            // before the first await, because the message's JSON document may be disposed after
+            // it. A value of an unexpected JSON type counts as missing, so it cannot cost the
+            // whole record; the duration may carry a fraction, as any JavaScript number can.
+            var seconds = root.TryGetProperty("durationSeconds", out var d) && d.ValueKind == JsonValueKind.Number
+                ? d.GetDouble()
+                : 0;
             var participants = new List<string>();
             if (root.TryGetProperty("participantNames", out var p) && p.ValueKind == JsonValueKind.Array)
                 foreach (var name in p.EnumerateArray())
                 {
+                    if (name.ValueKind != JsonValueKind.String) continue;
                     var n = name.GetString();
                     if (!string.IsNullOrEmpty(n)) participants.Add(n);
                 }
-            var notes = root.TryGetProperty("notes", out var notesValue) ? notesValue.GetString() ?? "" : "";
+            var notes = root.TryGetProperty("notes", out var notesValue) && notesValue.ValueKind == JsonValueKind.String
+                ? notesValue.GetString() ?? ""
+                : "";
 
             var ts = TimeSpan.FromSeconds(seconds);
             // Minutes are total minutes, not wrapped at an hour: 3725 seconds gives "62:05".
@@ -364,6 +386,59 @@
         if (_otherUserId is not null)
             return _chat.SendDirectMessageAsync(_user.CurrentUserId, _otherUserId, content, type);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Tells the server once that the user left the current call. CALL_ENDED, __WINDOW_CLOSE and
+    /// the window's Closed event all come through here, in whatever order they arrive.
+    /// </summary>
+    private void LeaveOnce()
+    {
+        if (_ended) return;
+        // Set before the request starts, so nothing arriving meanwhile sends a second one.
+        _ended = true;
+        _ = LeaveRoomAsync(_session.RoomName);
+    }
+
+    /// <summary>Leaves a room on the server; a failure is logged and goes no further.</summary>
+    private async Task LeaveRoomAsync(string roomName)
+    {
+        try
+        {
+            await _calls.LeaveCallAsync(_isGroup ? _groupId : null, roomName);
+        }
+        catch (Exception ex)
+        {
+            Program.Log($"[Call] leaving the room failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>Cancels a call on the server; a failure is logged and goes no further.</summary>
+    private async Task CancelCallAsync(string callId)
+    {
+        try
+        {
+            await _calls.CancelAsync(callId);
+        }
+        catch (Exception ex)
+        {
+            Program.Log($"[Call] cancelling the call failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Closes the window once the journal record has gone out, or after <see cref="CloseGrace"/>
+    /// if the send is stuck. Without a record under way the window closes at once.
+    /// </summary>
+    private async Task CloseAfterEndingAsync()
+    {
+        // CALL_ENDED and __WINDOW_CLOSE usually come as a pair; the first one arranges the close.
+        if (_closing) return;
+        _closing = true;
+
+        if (_ending is not null)
+            await Task.WhenAny(_ending, Task.Delay(CloseGrace));
+        Dispatcher.UIThread.Post(Close);
     }
 
     /// <summary>
